Entering several serials in a row in the serial dialog for an invoice article does not work properly. After a serial is accepted its text stays in the box, so the next scan runs onto it and is refused. A serial already in the list is refused with the same message as one that does not exist, which sends the user looking for a stock problem.

After a serial is accepted, the box should be empty and focused. A repeated serial should get its own Persian message saying it is already listed. Inserting with an empty box should do nothing. Refused text should stay in the box for correction.

InsertKalaFromSerialKala reads txtAzSerialKala.Text, hands it to LoadSerialKalaByCheckExisteSerial together with the warehouse code and the invoice date, and then goes through two refusals. A zero SN_tbl_axSerialKala is refused first. After that the grid rows are searched for the same SerialKala. Both refusals show the identical text, "سریال کالا معتبر نمی باشد", so a user who enters a serial twice is told it is not valid when the real answer is that it is already in the list.

The second weakness is at the end of the method. It calls AddSerialToRow and stops, and nothing in it touches the text box on success. Suppose the user scans A-100 and it is accepted. The box still holds A-100, and if the caret stays at its end, scanning A-101 produces A-100A-101. That string goes to the lookup, which almost certainly knows no such serial, and the user gets the not-valid message for a perfectly good item. Confirming A-100 a second time is no better: it is refused with that same message right after it was accepted.

With the new lines, A-100 is added, the box is emptied and takes the focus, and the next scan arrives as A-101 on its own. The focus call matters when the insert is started from a button, because the cursor would otherwise be left there. I clear the box only after the row is added. On any refusal the text stays where it is, since the user most likely wants to correct a typing slip rather than enter the whole serial again.

Emptying the box creates a case I have to deal with. A second Enter, which some scanners send, would now look up an empty serial and probably bring up the not-valid message straight after a success. So an empty box returns before anything else happens. This also applies when the user asks for an insert without having typed anything. Today that goes to the lookup; from now on it is silent, which I think is right because there is nothing to judge.

For the repeated serial, changing only the message inside the existing loop is tempting but not enough. The loop runs only once the lookup has returned a non-zero key. A serial already saved on this invoice has probably left the warehouse, so the lookup may well refuse it, and the user would still read that it is invalid although it sits in the grid in front of them. I therefore search the grid for the typed text before the lookup, so the answer for a listed serial does not depend on stock.

I keep the search after the lookup as well. The present comparison uses ivR.SerialKala as it stands after the call, and the component may hand the serial back in another form than it was typed, for instance with different letter case. Dropping that check could let in a duplicate that is caught today. Since the same search is needed twice, it moves into one small method, RejectSerialInGrid, which shows the message and returns true when a row Tag carries the serial. The comparison itself stays exact, as it is now.

I deliberately leave some things alone. I do not trim the typed text, because a stored serial could contain spaces and the lookup should receive what it receives today. CheckParametrs keeps returning true: it looks like a place to match the serial's article against the invoice line, but that would refuse serials that are accepted now, and that is a separate decision. The invoice form that opens this dialog hands over an article, a header and a warehouse code and sets FormIsReadOnly, and none of that is affected. The summary at the top of the source describes Insert, so it needs to mention the new behaviour.

A test should insert a valid serial and check for one new row and an empty box, then insert a different one and check for two rows. Entering A-100 while a row already carries it should leave the row count unchanged, keep the text and give the already-listed message, including when the lookup would return a zero key. An unknown serial should still give the old message, and an empty box should add no row and show no message.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing the serial numbers linked to one invoice article. The constructor keeps the
  * article, the warehouse code and the invoice date, then puts each of the article's serials in a
- * grid row whose Tag holds the serial object. Insert looks up the typed serial and appends it,
- * Delete removes the current row after the user confirms, and OK rebuilds the article's
+ * grid row whose Tag holds the serial object. Insert looks up the typed serial, appends it unless
+ * it is already listed, and empties the box for the next one. Delete removes the current row after
+ * the user confirms, and OK rebuilds the article's
  * SerialKalaList from the row Tags. FormIsReadOnly is read only in the Load handler, so it must be
  * set before the form is shown.
  */
@@ -111,13 +112,21 @@
 
         private void InsertKalaFromSerialKala()
         {
+            // The box is emptied after each accepted serial, so a second Enter has nothing to add.
+            if (string.IsNullOrEmpty(txtAzSerialKala.Text))
+                return;
+
+            // The grid is searched before the lookup, so a listed serial is reported as listed even
+            // when the lookup would refuse it.
+            if (RejectSerialInGrid(txtAzSerialKala.Text))
+                return;
+
             axSerialKalaShowList ivR = new axSerialKalaShowList();
             axSerialKalaComponent serialLinkComp = new axSerialKalaComponent();
 
             ivR.SerialKala = txtAzSerialKala.Text;
             serialLinkComp.LoadSerialKalaByCheckExisteSerial(ivR, _ReturnAnbarCheckForMogodi.CodeAnbar, _ReturnDateCheckForMogodi);
-            // A zero key, or a serial already in the grid, is rejected. The serial is checked against this warehouse
-            // code and the invoice date.
+            // A zero key is rejected. The serial is checked against this warehouse code and the invoice date.
             if (ivR.SN_tbl_axSerialKala == 0)
             {
                 cynevoControl.ErorInSystem("سریال کالا معتبر نمی باشد");
@@ -125,15 +134,15 @@
             }
             if (CheckParametrs(ivR.FK_tbl_axKalaha))
             {
-                foreach (DataGridViewRow d in this.dgvSerial.Rows)
-                {
-                    if (d.Tag is axSerialKala && (d.Tag as axSerialKala).SerialKala == ivR.SerialKala)
-                    {
-                        cynevoControl.ErorInSystem("سریال کالا معتبر نمی باشد");
-                        return;
-                    }
-                }
+                // The lookup may hand the serial back in another form than it was typed, so the
+                // grid is searched again.
+                if (RejectSerialInGrid(ivR.SerialKala))
+                    return;
                 AddSerialToRow(new axSerialKala(ivR));
+
+                // Only an accepted serial is cleared; a rejected one stays so it can be corrected.
+                txtAzSerialKala.Text = string.Empty;
+                txtAzSerialKala.Focus();
             }
         }
 
@@ -151,6 +160,23 @@
             );
             dgvSerial.Rows[intRow].Tag = axSer;
         }
+
+        /// <summary>
+        /// Tells the user and returns true when a row Tag already carries this serial.
+        /// </summary>
+        private bool RejectSerialInGrid(string strSerial)
+        {
+            foreach (DataGridViewRow d in this.dgvSerial.Rows)
+            {
+                if (d.Tag is axSerialKala && (d.Tag as axSerialKala).SerialKala == strSerial)
+                {
+                    cynevoControl.ErorInSystem("این سریال قبلا در لیست وارد شده است");
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CheckParametrs(string strKala)
         {
             return true;
